When a login attempt fails, the reason appears only in a modal alert. Once the user closes it, the login screen keeps no record of what went wrong, and it cannot tell a first failure from the fifth one in a row. The screen already offers a contact-support section, but nothing indicates when the user should be pointed to it.

If the service reports a failure without a reason, the alert appears with no message at all.

Wanted:
- The screen keeps the latest failure message after the alert closes, and the user can dismiss that message.
- The screen counts consecutive failed attempts. A successful login resets the count, and a cancelled login does not count.
- After repeated failures, the screen indicates that support should be suggested.
- A failure without a reason shows the standard "verify" text instead of an empty alert.

At the moment `ExecuteLogin` produces exactly one visible artefact on failure: an `AlertConfig` handed to `Dialogs.AlertAsync`. The alert starts with `AppResources.Vrifymsg` as its message. The ordinary-failure branch then assigns `loginResult.Reason` over it unconditionally, and the exception branch leaves the default in place. After the await returns, `finally` calls `RaiseAllPropertiesChanged()`, yet there is nothing new for the page to read. The only state the view model keeps about the attempt is the private `loginSuccess` flag, which feeds `GetResult`. Once the alert is closed, the failure has left no trace the page can bind to.

That matters for two reasons I can see in this class. First, the user who dismisses the alert and looks back at the screen has no reminder of why they are still on it. Second, the class builds a `ContactSupportViewModel` in its constructor for the view to bind to. However, it has no notion of whether the user is struggling, so the view can only show support permanently or never. A count of consecutive failures gives the page something meaningful to key on.

There is also a concrete defect in the failure branch. `loginFailedAlert.Message = loginResult.Reason;` runs regardless of what `Reason` holds. If the service returns a failure with a null or blank reason, the alert shows a title and an OK button with no explanation. The default verify text exists for exactly this situation, but it is thrown away before it can be used.

The shape I want is a small amount of bindable failure state owned by this view model. `LoginErrorMessage` is a string holding the message of the most recent failed attempt. `HasLoginError` is derived from it, so the page can toggle an inline banner. `FailedLoginAttempts` counts failures since the screen opened or since the last success. `ShouldSuggestContactSupport` becomes true once the count reaches a threshold. I set the threshold with a private constant of 3: one failure is often a typo, two can still be chance, and three in a row is a fair signal. A `ClearLoginError` command lets the user close the inline message without touching the count.

I write the two stored properties in the same hand-rolled style the file already uses for `ContactSupportViewModel`. Each has a backing field, an equality check that returns early, assignment, and then `RaisePropertyChanged` with `nameof`. Each setter also raises the derived property that depends on it, so a binding to `HasLoginError` or `ShouldSuggestContactSupport` refreshes at the moment the source changes. The setters stay private so only the login flow and the clear command can move them. I considered relying purely on the existing `RaiseAllPropertiesChanged()` in `finally`. However, that only fires after `AlertAsync` completes, and an explicit notification keeps the inline state correct while the alert is still open.

Where each value changes follows from the branches already present. When a new attempt starts, right after `IsLoading = true`, the previous message is cleared, so a stale reason never sits next to a fresh spinner. On success the attempt count goes back to zero. The message is already null from the start of the attempt, and the screen is being dismissed anyway. On an ordinary failure and on an exception, a private `RecordFailure` helper increments the count and stores the message. A cancellation does neither: the user chose to back out, and counting that towards "you should contact support" would be misleading. The message still ends up null after a cancellation because it was cleared when the attempt began. That is what I want, since nothing failed.

For the message itself I reuse the alert's own text rather than computing a second string. In the ordinary branch, `Reason` now overwrites the default only when `string.IsNullOrWhiteSpace` is false. `RecordFailure` then receives `loginFailedAlert.Message`. In the catch block, `RecordFailure` receives the same property, which is still `AppResources.Vrifymsg`. The inline message and the alert therefore always agree. I cannot introduce a new resource string for a blank reason, so falling back to the existing verify text is both the only available choice and the sensible one. The comment above the `AlertConfig` currently claims an ordinary failure always overwrites the default. I reword it to cover the blank-reason fallback. I also adjust the class header, which describes the alert as carrying "the service's reason" and says nothing about failure state.

I deliberately leave analytics alone. The ordinary branch still calls `TrackEvent(Events.Login_Failed)` with no properties, and the catch still passes `ex.Message` under `EventProperties.LoginFailedReason`. Whatever consumes those events may depend on their current shape, and adding the reason there is not part of this need. Likewise `IsLoading` handling, `loginSuccess`, the order of `Messenger.Publish` and `Dismiss.Execute()`, and both `RaiseAllPropertiesChanged()` calls stay exactly as they are.

One alternative the code suggests is to make the alert itself smarter, for instance swapping the OK button for a "contact support" choice after repeated failures. That would need new resource text and would change the dialog flow for every caller. It would also still leave nothing on screen after dismissal. Another alternative is to drive everything from `GetResult` or `loginSuccess`. That flag, however, is the screen's result contract with whoever navigated here, and overloading it would blur that. Separate, read-only bindable properties add capability without disturbing existing behaviour.

Existing callers are unaffected. The test fixture and example program run `login.Login.Execute(null)`, and `Login` keeps its name, type and command. Other code checks `CurrentDetailViewModel is LoginViewModel` and the page is registered with `typeof(LoginViewModel)`. None of that depends on members I touch. The constructor signature does not change. The only behavioural difference a caller of the command could notice is the alert text for a blank reason. Before, that alert showed an empty message. Now it shows the verify text, which is the fix the task asks for.

A worked example helps. Suppose the service returns a failure with `Reason` set to an empty string on the first tap, then throws on the second, then returns a failure with a real reason on the third. Today the first alert has an empty message and the second shows the verify text. The third shows the reason, and afterwards the view model exposes nothing. With the new behaviour, the first alert shows the verify text, `FailedLoginAttempts` is 1 and `LoginErrorMessage` equals the verify text. After the second attempt the count is 2 and `ShouldSuggestContactSupport` is still false. After the third the count is 3, the message is the service's reason, and `ShouldSuggestContactSupport` flips to true.

A second example is a cancelled attempt between failures. Say the count is 2 and the user cancels the next login. `LoginErrorMessage` becomes null when the attempt starts, the cancellation branch tracks its event and returns, and the count stays 2. If the user then logs in successfully, the count drops to 0 before `Dismiss.Execute()`, so a re-presented screen would not inherit the old hint. That last point assumes the screen instance could be reused, which is probably not the case given `NoHistory`, but resetting costs nothing.

Tests should pin down several things. A blank or null `Reason` yields the verify text both in the alert config and in `LoginErrorMessage`. Exceptions and ordinary failures each increment the count, while cancellations do not. Starting an attempt clears the previous message. Success resets the count. `ShouldSuggestContactSupport` is false at 2 failures and true at 3. `ClearLoginError` nulls the message and makes `HasLoginError` false but leaves the count intact. Finally, the property-changed notifications for the derived properties fire when their sources change.

@@ -1,8 +1,11 @@
 /*
  * Runs the login service when the Login command fires and reports through GetResult whether it
  * succeeded. On success it tracks an event, publishes LoginCompletedMessage and dismisses the
- * screen. An ordinary failure shows an alert with the service's reason, while a cancellation only
- * tracks an event. An exception tracks its message and shows the default verify alert.
+ * screen. An ordinary failure shows an alert with the service's reason, or the default verify
+ * text when the service gives none, while a cancellation only tracks an event. An exception
+ * tracks its message and shows the default verify alert.
+ * Failures, but not cancellations, also leave bindable state behind: the message of the latest
+ * failure and a count of failures in a row, which signals when support should be suggested.
  * ContactSupportViewModel is created once in the constructor for the view to bind to.
  */
 using System;
@@ -40,6 +43,59 @@
 
 		public IMvxCommand Login { get; }
 
+		/// <summary>
+		/// Clears the inline failure message, for example when the user closes the error banner.
+		/// The count of failed attempts is kept.
+		/// </summary>
+		public IMvxCommand ClearLoginError { get; }
+
+		/// <summary>
+		/// Number of failed attempts in a row after which the view should point the user at support.
+		/// </summary>
+		private const int FailedAttemptsBeforeSupportHint = 3;
+
+		private string _loginErrorMessage;
+		/// <summary>
+		/// Message of the most recent failed attempt, kept after its alert is closed. It is cleared
+		/// when a new attempt starts. A cancelled login sets none.
+		/// </summary>
+		public string LoginErrorMessage
+		{
+			get => _loginErrorMessage;
+			private set
+			{
+				if (Equals(_loginErrorMessage, value))
+					return;
+
+				_loginErrorMessage = value;
+				RaisePropertyChanged(nameof(LoginErrorMessage));
+				RaisePropertyChanged(nameof(HasLoginError));
+			}
+		}
+
+		public bool HasLoginError => !string.IsNullOrWhiteSpace(LoginErrorMessage);
+
+		private int _failedLoginAttempts;
+		/// <summary>
+		/// Failed attempts since the screen opened or since the last successful login. Cancelled
+		/// logins are not counted.
+		/// </summary>
+		public int FailedLoginAttempts
+		{
+			get => _failedLoginAttempts;
+			private set
+			{
+				if (_failedLoginAttempts == value)
+					return;
+
+				_failedLoginAttempts = value;
+				RaisePropertyChanged(nameof(FailedLoginAttempts));
+				RaisePropertyChanged(nameof(ShouldSuggestContactSupport));
+			}
+		}
+
+		public bool ShouldSuggestContactSupport => FailedLoginAttempts >= FailedAttemptsBeforeSupportHint;
+
 		private Common.ContactSupportViewModel _contactSupportViewModel;
 		public Common.ContactSupportViewModel ContactSupportViewModel
 		{
@@ -76,6 +132,8 @@
 
 			Login = new MvxAsyncCommand(ExecuteLogin);
 
+			ClearLoginError = new MvxCommand(() => LoginErrorMessage = null);
+
 			ContactSupportViewModel = new Common.ContactSupportViewModel(essentials, dialogs);
 		}
 
@@ -88,8 +146,8 @@
 		{
 			LoginResult loginResult;
 
-			// The default message is used when Login throws. An ordinary failure overwrites it
-			// with the service's reason.
+			// The default message is used when Login throws, and when an ordinary failure gives no
+			// reason. Otherwise an ordinary failure overwrites it with the service's reason.
 			AlertConfig loginFailedAlert = new AlertConfig
 			{
 				Title = AppResources.LoginFailedtitle,
@@ -100,6 +158,9 @@
 			try
 			{
 				IsLoading = true;
+
+				// A new attempt starts without the previous failure message.
+				LoginErrorMessage = null;
 
 				Log.Debug("Attempting to present login flow");
 
@@ -116,6 +177,7 @@
 				{
 					TrackEvent(Events.Login_Completed);
 					loginSuccess = true;
+					FailedLoginAttempts = 0;
 					Messenger.Publish(new LoginCompletedMessage(this));
 					// IsLoading is left true on success because the screen is closing.
 					Dismiss.Execute();
@@ -128,8 +190,10 @@
 					if (!loginResult.Cancelled)
 					{
 						TrackEvent(Events.Login_Failed);
-						loginFailedAlert.Message = loginResult.Reason;
-
+						if (!string.IsNullOrWhiteSpace(loginResult.Reason))
+							loginFailedAlert.Message = loginResult.Reason;
+
+						RecordFailure(loginFailedAlert.Message);
 						await Dialogs.AlertAsync(loginFailedAlert);
 					}
 					else
@@ -145,6 +209,7 @@
 				Log.InfoException("Login failed", ex);
 
 				loginSuccess = false;
+				RecordFailure(loginFailedAlert.Message);
 				await Dialogs.AlertAsync(loginFailedAlert);
 			}
 			finally
@@ -153,5 +218,14 @@
 				RaiseAllPropertiesChanged();
 			}
 		}
+
+		/// <summary>
+		/// Counts a failed attempt and keeps its message for the view once the alert is closed.
+		/// </summary>
+		private void RecordFailure(string message)
+		{
+			FailedLoginAttempts++;
+			LoginErrorMessage = message;
+		}
 	}
 }
